The labour entry stores a target, a per-unit rate and a per-unit rate above the target, but it cannot say what a produced quantity is worth. Anyone needing that figure must combine the three values by hand, and can easily apply the higher rate to every unit. The entry should give the pay due for a quantity, and how many units fall within and above the target. Negative quantities should be rejected, a negative target should count as zero, and amounts should stay unrounded. Stored columns must not change.

Right now the entity only carries the numbers. Meta, RemuneracaoPorUnidade and RemuneracaoPorUnidadeAcimaDaMeta are plain mapped decimals, each with a getter that returns its backing field and a setter that notifies when the value differs. The class closes straight after the last of them, and nothing next to these properties says how the three relate. The rule that joins them exists only in their names.

That is a real gap, because the names allow two readings. One pays the higher rate only on the units beyond the target; the other switches every unit to the higher rate once the target is passed. I take the first, since a per-unit rate "acima da meta" most naturally belongs to the units above it. This is an inference from the naming and should be confirmed with whoever owns the pay rule. Writing it on the properties and in one calculation at least makes the choice explicit and easy to correct.

Take a target of 100, a base rate of 2.00 and a higher rate of 3.00. Today the entity hands back those three values and stops there, so a caller with 130 units has to do the sum alone, and a careless version gives 390.00 by applying 3.00 to everything. With the calculation on the entity, 130 units split into 100 within the target and 30 above it, which gives 200.00 plus 90.00, so 290.00. For 80 units nothing is above the target and the result is 160.00.

I want the split available as well as the total, because a pay statement probably needs to show both parts. The units above the target are derived by subtracting the units within it from the quantity, so the two always add up to what was produced. Computing each side with its own comparison would let them drift apart if one condition were later changed. At exactly 100 units the minimum yields 100, the remainder is zero and the pay is 200.00, so the boundary belongs to the base rate.

Two odd inputs need a decision. A negative quantity has no meaning here and would produce negative pay, so it raises ArgumentOutOfRangeException; the check sits in the method the other two go through, which covers all three. A negative target is different, because the Meta setter accepts any decimal and I do not want to start refusing values that may already be stored. If it were used as it stands, a target of -5 with 10 units would give 15 units above the target, more than were produced. Counting it as zero puts all 10 at the higher rate, the same as a target of zero.

I am making these methods that take the quantity, not another property. The quantity is not among these three values, and adding a column for it would alter the table. A bindable property would also need its own notification whenever any of its inputs moved, which is a lot of machinery for a sum. The methods read the current fields on each call, so a changed rate is reflected at once. They carry no Column attribute, so the mapping is untouched, but they are meant for loaded entities: LINQ to SQL has no SQL translation for them inside a where clause. Rounding stays with the caller, because rounding per entry could distort a total over several entries.

Tests should pin down quantities below, at and above the target, a zero quantity, a zero target and a negative one, and the exception for a negative quantity from each of the three methods. One more should check that the two unit counts add up to the quantity for a fractional value such as 100.5, where half a unit is paid at the higher rate and the total is 201.50. The opening comment also has to mention the calculation, as it describes the class purely as a mapping of values.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the ApontamentoDeMaoDeObra table for LINQ to SQL, pairing a service order
- * reference and a reference date with a target and two per-unit pay rates. Each property keeps its
+ * reference and a reference date with a target and two per-unit pay rates, and works out from them
+ * the pay due for a produced quantity. Each property keeps its
  * value in a private backing field and calls the inherited NotifyPropertyChanged only when the
  * incoming value differs from the stored one, so listeners hear about real edits only.
  */
@@ -44,16 +45,51 @@
         [Column] public System.DateTime DataDeReferencia { get { return _dataDeReferencia; }
             set { if (_dataDeReferencia.Equals(value)==false) { _dataDeReferencia = value; NotifyPropertyChanged(PropertyNames.DataDeReferencia); } }
         }
+        /// <summary>
+        /// Target, in units. Units up to and including it earn RemuneracaoPorUnidade; only the units
+        /// beyond it earn RemuneracaoPorUnidadeAcimaDaMeta.
+        /// </summary>
         [Column] public decimal Meta { get { return _meta; }
             // decimal.Equals compares numeric value, so setting 5.00 over 5.0 raises nothing and
             // keeps the old scale.
             set { if (_meta.Equals(value)==false) { _meta = value; NotifyPropertyChanged(PropertyNames.Meta); } }
         }
+        /// <summary>
+        /// Pay for each unit within the target.
+        /// </summary>
         [Column] public decimal RemuneracaoPorUnidade { get { return _remuneracaoPorUnidade; }
             set { if (_remuneracaoPorUnidade.Equals(value)==false) { _remuneracaoPorUnidade = value; NotifyPropertyChanged(PropertyNames.RemuneracaoPorUnidade); } }
         }
+        /// <summary>
+        /// Pay for each unit beyond the target. It does not replace the base rate of the units within it.
+        /// </summary>
         [Column] public decimal RemuneracaoPorUnidadeAcimaDaMeta { get { return _remuneracaoPorUnidadeAcimaDaMeta; }
             set { if (_remuneracaoPorUnidadeAcimaDaMeta.Equals(value)==false) { _remuneracaoPorUnidadeAcimaDaMeta = value; NotifyPropertyChanged(PropertyNames.RemuneracaoPorUnidadeAcimaDaMeta); } }
         }
+        /// <summary>
+        /// Units of the produced quantity that fall within the target. A negative target counts as
+        /// zero; a negative quantity is rejected.
+        /// </summary>
+        public decimal CalcularUnidadesAteMeta(decimal quantidadeProduzida)
+        {
+            if (quantidadeProduzida < 0m) { throw new System.ArgumentOutOfRangeException("quantidadeProduzida"); }
+            return System.Math.Min(quantidadeProduzida, System.Math.Max(_meta, 0m));
+        }
+        /// <summary>
+        /// Units of the produced quantity beyond the target: whatever is not within it.
+        /// </summary>
+        public decimal CalcularUnidadesAcimaDaMeta(decimal quantidadeProduzida)
+        {
+            return quantidadeProduzida - CalcularUnidadesAteMeta(quantidadeProduzida);
+        }
+        /// <summary>
+        /// Pay due for the produced quantity, each unit at the rate of its own side of the target.
+        /// The result is not rounded. For loaded entities only: it has no translation to SQL.
+        /// </summary>
+        public decimal CalcularRemuneracao(decimal quantidadeProduzida)
+        {
+            return CalcularUnidadesAteMeta(quantidadeProduzida) * _remuneracaoPorUnidade
+                + CalcularUnidadesAcimaDaMeta(quantidadeProduzida) * _remuneracaoPorUnidadeAcimaDaMeta;
+        }
     }
 }
